The in-memory repository does not cope with an item that is a different instance from the stored one but carries the same Id. Deleting such a copy can silently leave the stored item in place, and updating with one changes nothing. Inserting a second item with an Id already in use is accepted, and only a later Lookup fails.

Delete and Update should act on the stored item with that Id. Insert should refuse a taken Id with an InvalidOperationException. Items without an Id, and deletes or updates that match nothing, should behave as today.

The repository is keyed by Id in one place only. Lookup asks for the single item whose Id equals the argument, so Id is clearly what identifies a record. The write methods do not share that view. Delete hands the argument to List.Remove, Insert appends whatever it is given, and Update returns a completed task without looking at its argument at all. As long as a caller always passes back the very object that sits in Source, this does not show.

It shows as soon as the caller holds another instance. Suppose Source holds one item with Id "a1", and a view model has built its own object with Id "a1" and new field values. Update with that object completes, yet Lookup("a1") still returns the old instance with the old values. A test on top of this either fails for a puzzling reason or, worse, passes while asserting on the object it built itself.

Delete has the same trouble in a quieter form. List.Remove relies on equality, and unless the model type defines equality by Id, which I would have to check, a separate object with Id "a1" is not equal to the stored one. Remove returns false, the result is ignored, and Source still has its one item. With the new lines the false result leads to a second search by Id, which finds position 0 and removes the item, so Source ends up empty.

Insert is the invalid-input side of the same gap. With "a1" already stored, inserting another "a1" today gives a list of two, and the failure only appears when Lookup calls Single and finds both. The error then comes from a place that did nothing wrong. Refusing the second insert puts the failure at the call that caused it, and Source keeps its single item.

I choose InvalidOperationException for that refusal because it is what Single already raises from Lookup when an Id is repeated. Someone who meets the duplicate today meets that type, only later. The message names the model type and the Id, since in a test with several fakes those are the first two things one wants to know. It is thrown directly from the call, which matches how Lookup fails now, and it comes before Add, so a refused insert leaves the list untouched.

Another option is to let Insert overwrite the existing item. I do not like it, because it hides precisely the mistake a fake should expose, and it blurs Insert into Update. Changing Lookup to take the first match would be just as bad: it would turn a loud failure into an arbitrary answer. Lookup therefore keeps its Single call, and only its comment needs to say where a repeated Id can still come from, namely a list assigned to Source with repeats or an Id altered after the item is stored.

Delete keeps trying List.Remove first instead of going straight to the Id. That preserves what callers get when they pass the stored object, including the case where a seeded list holds two items with one Id and the caller means the second. Only when Remove finds nothing does the Id decide, and then the first match goes, in line with Remove's own habit of dropping only the first.

Update needs more care than it first appears. The simple version finds the index by Id and always assigns the slot. But assigning through the List indexer counts as a modification, so a foreach over Source that calls Update on each element would throw on its next step, even though the assigned object is the one already there. Such a loop works today. So Update first checks by reference whether the argument is stored, and if it is, there is nothing to do, because changes made on that object are already in the list.

The reference check is deliberate. If the model type did override Equals to compare Ids, IndexOf or Contains would report a copy as already present and Update would skip the replacement it is meant to make. ReferenceEquals answers the question I actually have. One limit remains: updating with copies while enumerating Source itself now modifies the list and ends the enumeration with an exception, just as deleting during such a loop already does. Callers who do that should iterate over a snapshot.

Items without an Id must stay usable. A test may well add several new objects before any Id exists, and treating two missing Ids as a clash would break it. The search therefore gives no match when the argument's Id is null or empty. Two inserts without an Id still produce two entries, and deleting an unrelated object without an Id still removes nothing, where a naive comparison would have removed some other item that also lacks one.

Null arguments are worth a glance too, since today Delete(null) quietly does nothing when no null is stored, and Update(null) always completes. The search tests for a null argument before reading its Id and skips null entries in the list, so neither call starts to throw. Insert(null) is likewise still accepted as before. Ids are compared with the plain string equality that Lookup uses, so "a1" and "A1" remain different records in every method.

When nothing matches, Delete and Update still complete silently. I considered throwing from Update for an unknown item, but code under test may call Update on objects that were never seeded, and that is accepted now. Update does begin to read Source, so it now depends on the list being assigned; the class comment already states that requirement for every call, so I see no reason to soften it.

The search by Id is shared by all three write methods, so it belongs in one private helper, with two small ones beside it for the reference check and the duplicate check. The class comment should state how writes identify an item, and the comment in Query should mention Update alongside Insert and Delete, since a replacement lands in the same list that queries read.

Tests should pin down the pairs that differ. With "a1" stored, updating with a copy makes Lookup("a1") return the copy, at the same position and with the count unchanged. Deleting with a copy empties the list. A second insert of "a1" throws and leaves one item. Beside those I want the unchanged cases: two inserts without an Id give two items, an unknown Id in Delete or Update leaves the list alone, and a foreach over Source that updates each stored element runs to the end.

@@ -4,6 +4,9 @@
  * The GetWithPaging overloads all lead to the two ordering overloads, which default to CreatedAt
  * descending. The pullFromServer and queryId arguments pass along the chain but never affect the
  * result. Source must be assigned before any call.
+ * Writes identify an item by its Id, as Lookup does, so a caller may pass another instance that
+ * stands for the same record. Items without an Id are only ever matched as objects, and any number
+ * of them can be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,23 @@
     {
         public List<T> Source { get; set; }
 
+        /// <summary>
+        /// Removes the given item, or the stored item with the same Id when the argument is another
+        /// instance. Does nothing if neither is found.
+        /// </summary>
         public virtual Task Delete(T item)
         {
-            // List.Remove drops only the first item equal to the argument and does nothing if none
-            // matches.
-            Source.Remove(item);
+            // List.Remove drops only the first item equal to the argument. The Id decides only when
+            // there is no such item.
+            if (!Source.Remove(item))
+            {
+                var index = IndexOfId(item);
+                if (index >= 0)
+                {
+                    Source.RemoveAt(index);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -107,17 +122,25 @@
             return GetWithPaging(predicate => true, orderBy, descOrder, skip, take);
         }
 
+        /// <summary>
+        /// Adds the item at the end of Source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stored item already has the same Id. Source is left unchanged.
+        /// </exception>
         public virtual Task Insert(T item)
         {
-            // Adds without checking for an existing Id, so duplicates are kept, and a later Lookup
-            // of that id throws.
+            // Checked before adding, so the call that repeats an Id fails and not a later Lookup.
+            EnsureIdIsFree(item);
             Source.Add(item);
             return Task.CompletedTask;
         }
 
         public virtual Task<T> Lookup(string id)
         {
-            // Single throws when no item, or more than one item, has the id.
+            // Single throws when no item, or more than one item, has the id. Insert refuses an id
+            // that is taken, so a repeated one comes from the list assigned to Source or from an Id
+            // changed after the item was stored.
             return Task.FromResult(Source.Single(x => x.Id == id));
         }
 
@@ -136,13 +159,28 @@
 
         public virtual IMobileServiceTableQuery<T> Query()
         {
-            // Queries built here read the same Source list, so they see every later Insert and
-            // Delete.
+            // Queries built here read the same Source list, so they see every later Insert, Update
+            // and Delete.
             return new FakeTableQuery<T>(Source);
         }
 
+        /// <summary>
+        /// Puts the given item in the place of the stored item with the same Id. Does nothing if no
+        /// stored item has that Id.
+        /// </summary>
         public Task Update(T Item)
         {
+            // Changes made on the stored instance are already in Source. Writing it back would also
+            // break a caller that updates items while enumerating the list.
+            if (!IsStoredInstance(Item))
+            {
+                var index = IndexOfId(Item);
+                if (index >= 0)
+                {
+                    Source[index] = Item;
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -186,5 +224,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the position of the first stored item with the Id of the given item, or -1 if
+        /// there is none.
+        /// </summary>
+        private int IndexOfId(T item)
+        {
+            // A missing Id identifies nothing, so two items without one are not the same record.
+            if (item == null || string.IsNullOrEmpty(item.Id))
+            {
+                return -1;
+            }
+
+            return Source.FindIndex(stored => stored != null && stored.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in Source, whatever Equals says about it.
+        /// </summary>
+        private bool IsStoredInstance(T item)
+        {
+            return Source.Any(stored => ReferenceEquals(stored, item));
+        }
+
+        /// <summary>
+        /// Throws when a stored item already has the Id of the given item.
+        /// </summary>
+        private void EnsureIdIsFree(T item)
+        {
+            if (IndexOfId(item) >= 0)
+            {
+                throw new InvalidOperationException($"A {typeof(T).Name} with the id '{item.Id}' is already stored.");
+            }
+        }
     }
 }
